The in-progress hang-up page has a label meant for the number of hang-up rounds, but nothing on the page ever fills it. Players see rewards and remaining time, yet cannot tell how many of their booked rounds are done or how soon the next one pays out, which matters when deciding whether to interrupt. Please show finished rounds out of booked rounds there, followed by the time until the next round completes. Once every booked round is finished and only leftover time remains, show just the counts. Rewards, remaining time and the instant-finish price must stay as they are.

The page refreshes through UpdatePanel, which today takes four strings and writes four texts: the remaining time, the copper reward, the experience reward and the instant-finish price. The class also has a public UILabel called count, whose comment says it is for the hang-up count, and UpdatePanel never touches it. Whatever the player sees there is probably the placeholder text saved with the page layout. The number it needs is mostly at hand, because ccHangupTimes already returns the finished rounds.

A bare finished count would be the smallest step, but it says little without the booked total. Rewards move only in whole rounds, so a player halfway through one sees no movement until it ends. Someone about to interrupt wants to know how close that next step is. I therefore want the label to read as finished over booked, with the time to the next round in brackets after it.

The booked total is DurationPreset divided by config.oneTime, floored the same way ccHangupTimes floors elapsed time. Using the same rule for both keeps the two numbers comparable, so the finished figure reaches the total exactly when the last whole round ends. The time to the next round is oneTime minus the remainder of elapsed time over oneTime. I format it with TimeSystem.ConvertToTime, so it looks like the main countdown.

It is tempting to derive the total from the remaining round count used for the price, but that would be wrong. With 2100 seconds left and 600 per round, the price code divides as integers and gets 3, while a 3600 second booking with 1500 elapsed has 2 finished rounds out of 6, which leaves 4. Adding 2 and 3 would show a total of 5. The price has its own rule, documented right beside it, and I leave it alone: at a cost of 5 it still comes to 16.

For that same booking, today's code passes four strings to UpdatePanel and the count label keeps its old text. Afterwards the label starts with 2/6, and the bracket holds the formatted form of 600 minus 300, which is 300 seconds. Exactly on a boundary, say 1200 elapsed, the remainder is 0, so the label shows 2/6 with a full 600 seconds to go. That is right, because a new round has just begun.

The awkward case is a duration that is not a multiple of the round length. A 4000 second booking at 600 per round holds 6 whole rounds, and at 3700 elapsed all 6 are done with 300 seconds left over. The plain remainder formula would promise another round in 500 seconds, which never comes. So when the finished count has reached the total, the label shows only 6/6 and drops the bracket. While the finished count is below the total, the next round always fits inside the booking.

I put the text building in its own method that takes the finished count Update already has, so the label and the rewards are based on the same number. The elapsed time is read again for the countdown, so the bracket might be off for a single frame if the clock ticks in between, which I accept. UpdatePanel is private, so giving it a fifth parameter affects no other class, and HangUpCtrl, which only fetches the component and calls Init, carries on as before. The file's opening comment lists what is computed each frame, so it should mention the new values too.

Two things still need checking outside this code: that the count label is actually assigned on the page, since an empty reference would throw on every refresh, and that it is wide enough for the longer text. A test should pin down three points with oneTime at 600: 1500 of 3600 elapsed gives 2/6 and 300 seconds, 1200 gives 2/6 and 600 seconds, and 3700 of 4000 gives 6/6 with no bracket. It should also confirm that the price string for 2100 seconds left is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Runs the in-progress page. Each frame it works out the remaining time, the finished rounds, the
- * rewards earned so far and the instant-finish price. These come from the server clock and from
+ * Runs the in-progress page. Each frame it works out the remaining time, the finished and booked
+ * rounds, the time to the next round, the rewards earned so far and the instant-finish price.
+ * These come from the server clock and from
  * the manager's start time, preset duration and config. When the time runs out, or an
  * instant-finish purchase succeeds, it tells the manager to switch to the finished page.
  * Interrupting asks for confirmation, sends the interrupt request and then queries the state
@@ -17,7 +18,7 @@
     // 头顶说话的名字
     public UILabel headName;
 
-    // 挂机次数
+    // 挂机次数: 已完成/总次数 (距下一次完成的时间)
     public UILabel count;
 
     // 挂机时间
@@ -126,6 +127,42 @@
     {
         // 挂机次数
         return Mathf.FloorToInt(ccHangUpTime()/manager.config.oneTime);
+    }
+
+    /// <summary>
+    /// 计算预定的总次数
+    /// </summary>
+    private int ccHangupTotalTimes()
+    {
+        // Floored like the finished rounds: a duration of 4000 at 600 per round holds 6 rounds.
+        return Mathf.FloorToInt(manager.DurationPreset/manager.config.oneTime);
+    }
+
+    /// <summary>
+    /// 计算距下一次完成的时间
+    /// </summary>
+    private int ccNextRoundRemainTime()
+    {
+        // Example: 1500 s elapsed at 600 per round give 600 - 300 = 300.
+        return manager.config.oneTime - ccHangUpTime()%manager.config.oneTime;
+    }
+
+    /// <summary>
+    /// 拼接挂机次数的显示文本
+    /// </summary>
+    private string GetCountStr(int times)
+    {
+        int totalTimes = ccHangupTotalTimes();
+        string countStr = times + "/" + totalTimes;
+
+        // A duration that is not a multiple of the round length leaves a tail in which no further
+        // round can finish, so no countdown is shown there.
+        if (times >= totalTimes)
+        {
+            return countStr;
+        }
+
+        return countStr + " (" + TimeSystem.ConvertToTime(ccNextRoundRemainTime()) + ")";
     }
 
     /// <summary>
@@ -153,15 +190,16 @@
         // count times the per-round cost plus 1; at a cost of 5 that is 3 × 5 + 1 = 16.
         int remainTimes = Mathf.CeilToInt(timeRemain/manager.config.oneTime);
         string downNowYuanbaoStr = (remainTimes*manager.config.param_finish_hangup_immediately + 1).ToString();
-        UpdatePanel(timeStr, tongQianStr, expStr, downNowYuanbaoStr);
+        UpdatePanel(timeStr, GetCountStr(times), tongQianStr, expStr, downNowYuanbaoStr);
     }
 
     /// <summary>
     /// 更新面板显示
     /// </summary>
-    private void UpdatePanel(string time_, string gain_tongqian_, string gain_exp_, string downNowYuanbao_)
+    private void UpdatePanel(string time_, string count_, string gain_tongqian_, string gain_exp_, string downNowYuanbao_)
     {
         time.text = time_;
+        count.text = count_;
         tongqianAward.labelNum.text = gain_tongqian_;
         expAward.labelNum.text = gain_exp_;
         downNowYuanbao.text = downNowYuanbao_;
